When a bounding size is set, an item is filed only in the cell at its position and in the cells exactly one bounding size away along each axis. Cells at the corners of that volume never list it, and if the bounding size exceeds the voxel size, cells in between can be skipped too. Lookups and occupancy checks there miss an item that covers the cell. An item should be filed in every cell its bounding volume touches, with its own cell still first. Key format, and dictionaries without a bounding size, must behave as they do today.

The bounding size is meant to let an item be found from cells around its own, not just from the one containing its position. `AddItem` approximates that by sampling: it files the position itself, then six points displaced by `m_boundingSize` along right, forward and up in both directions. Each sample becomes one key. Nothing considers the space between the samples, so the result is a set of isolated points, not a volume.

Two kinds of hole follow. The first is at the diagonals, which the existing comment admits. With voxel size 4, bounding size 1 and position (3.5, 3.5, 1), the samples give `0_0_0`, `1_0_0` and `0_1_0`. The item's box runs from 2.5 to 4.5 in both x and y, so it also reaches into `1_1_0`, yet that cell is never given the item.

The second hole is worse and the comment does not mention it. With voxel size 4, bounding size 8 and position (1, 1, 1), the x samples sit at 9 and -7, which floor to cells 2 and -2. Cells 1 and -1 are skipped although they lie directly beside the item's own cell. The same happens on y and z, so the item ends up in seven cells: its own and six detached ones. Once the bounding size is larger than the voxel size, the item can be found further away but not nearby, which is hard to defend as intended behaviour.

I want to treat the bounding size as a half extent and file the item into the full range of cells between the floored minimum and maximum on each axis. For the first example, x and y each run from 0 to 1 and z stays at 0, giving four cells including `1_1_0`. For the second, each axis runs from -2 to 2, giving 125 cells with no gaps. Every cell the six samples reach today lies inside that range, because the samples are the extremes of the same box, so no item loses a cell it currently has.

Adding the missing diagonal samples would be the smaller step, but it only helps while the bounding size is no larger than the voxel size; the skipped cells in the second example would remain. Walking the positions in steps of one voxel is another possibility, but the last step can stop short of the far face unless it is clamped. Looping over integer cell indices avoids both problems, and the end points come from the same floor division that keys already use.

That calls for splitting `GetKey`. The per-axis division and floor move into a small helper, `GetCell`, and an overload builds the string from three cell indices. The position version is expressed through those two, so a key made from a position and one made by the loop cannot drift apart. The text stays as it is: (5, -1, 8.5) with voxel size 4 still gives `1_-1_2`. The filing helper then takes a ready key instead of a position, and I rename it `AddToCell` because it no longer computes anything from a position.

Order deserves some care. `LG_Area` builds its dictionary with voxel size 16 and no bounding size, and reads items back through a spawner's `VoxelKeys` by index. The constructor default of 0 keeps it out of the box loop entirely, so it still gets one cell per add. For dictionaries that do set a bounding size, I file the position's own cell before the loop so it keeps its place ahead of the surrounding ones; the loop meets it again and relies on the item's recorded keys to avoid a duplicate. The surrounding cells do come in a different order than today, ascending by x, then y, then z.

The cost is more cells per item, and it grows with the cube of the ratio between bounding size and voxel size: 125 instead of 7 in the second example. The duplicate check against the item's recorded keys probably gets slower as that list grows, too. For bounding sizes near the voxel size this is modest, but any place that pairs a large bounding size with small voxels still has to be checked. Box faces that land exactly on a cell boundary keep today's treatment: the upper face counts as touching the next cell, since the range is inclusive and the floor is unchanged.

A test should pin both examples by their full set of keys, check that the first recorded key is the position's own cell, and check that no key occurs twice. A position such as (-1, -1, -1) with a bounding size belongs there too, because the range then crosses zero and depends on flooring downward. One more case with bounding size 0 should expect exactly one key.

@@ -1,8 +1,8 @@
 /*
  * Spatial hash that files items into cubic cells of m_voxelSize, keyed by the floored cell
- * coordinates as a string, and, when a bounding size is set, also into the cells one bounding
- * distance away along each axis. Each item records its own keys, which stops it being filed twice
- * in one cell.
+ * coordinates as a string, and, when a bounding size is set, also into every other cell touched by
+ * the box that reaches one bounding size from the position along each axis. Each item records its
+ * own keys, which stops it being filed twice in one cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,7 @@
 public class LG_VoxelDictionary<T> where T : IVoxelDictionaryItem
 {
     private int m_voxelSize;
+    // Half the edge length of the box an item covers around its position; 0 files it by position only.
     private int m_boundingSize;
     private Dictionary<string, List<T>> m_dict;
 
@@ -23,25 +24,35 @@
 
     public void AddItem(T item, Vector3 worldPos)
     {
-        AddKeyOnPos(item, worldPos);
+        // The item's own cell goes first, so it stays ahead of the surrounding cells in VoxelKeys.
+        AddToCell(item, GetKey(worldPos));
 
-        // Only the six axis offsets are added, not diagonals; offsets that land in an already used
-        // cell are skipped by the key check.
+        // Every cell between the box's lowest and highest corner is added, diagonals included; the
+        // item's own cell comes up again here and is skipped by the key check.
         if (m_boundingSize > 0)
         {
-            AddKeyOnPos(item, worldPos + Vector3.right * m_boundingSize);
-            AddKeyOnPos(item, worldPos - Vector3.right * m_boundingSize);
-            AddKeyOnPos(item, worldPos + Vector3.forward * m_boundingSize);
-            AddKeyOnPos(item, worldPos - Vector3.forward * m_boundingSize);
-            AddKeyOnPos(item, worldPos + Vector3.up * m_boundingSize);
-            AddKeyOnPos(item, worldPos - Vector3.up * m_boundingSize);
+            int minX = GetCell(worldPos.x - m_boundingSize);
+            int maxX = GetCell(worldPos.x + m_boundingSize);
+            int minY = GetCell(worldPos.y - m_boundingSize);
+            int maxY = GetCell(worldPos.y + m_boundingSize);
+            int minZ = GetCell(worldPos.z - m_boundingSize);
+            int maxZ = GetCell(worldPos.z + m_boundingSize);
+
+            for (int x = minX; x <= maxX; x++)
+            {
+                for (int y = minY; y <= maxY; y++)
+                {
+                    for (int z = minZ; z <= maxZ; z++)
+                    {
+                        AddToCell(item, GetKey(x, y, z));
+                    }
+                }
+            }
         }
     }
 
-    private void AddKeyOnPos(T item, Vector3 worldPos)
+    private void AddToCell(T item, string voxelKey)
     {
-        string voxelKey = GetKey(worldPos);
-
         if (m_dict.ContainsKey(voxelKey) == false)
         {
             m_dict.Add(voxelKey, new List<T>());
@@ -64,14 +75,25 @@
     }
 
     /// <summary>
-    /// Float division then floor: with voxel size 4, (5, -1, 8.5) gives "1_-1_2"; negatives floor
-    /// downward, so -1 falls in cell -1, not 0.
+    /// Cell index along one axis. Float division then floor: negatives floor downward, so with
+    /// voxel size 4, -1 falls in cell -1, not 0.
+    /// </summary>
+    private int GetCell(float coordinate)
+    {
+        return Mathf.FloorToInt(coordinate / m_voxelSize);
+    }
+
+    /// <summary>
+    /// Key of the cell that holds the position: with voxel size 4, (5, -1, 8.5) gives "1_-1_2".
     /// </summary>
     private string GetKey(Vector3 worldPos)
     {
-        return Mathf.FloorToInt(worldPos.x / m_voxelSize) + "_"
-             + Mathf.FloorToInt(worldPos.y / m_voxelSize) + "_"
-             + Mathf.FloorToInt(worldPos.z / m_voxelSize);
+        return GetKey(GetCell(worldPos.x), GetCell(worldPos.y), GetCell(worldPos.z));
+    }
+
+    private string GetKey(int cellX, int cellY, int cellZ)
+    {
+        return cellX + "_" + cellY + "_" + cellZ;
     }
 
     public List<T> GetVoxelItems(string key)
